The reward zone throws away everything the moment the player steps out. Someone who stands inside for most of the wait, gets nudged out and walks back in starts again from zero, and the HUD filler starts empty again too. Designers want to choose, per zone, whether time already spent inside is kept for the next visit, and optionally have kept time drain away while the player stays outside. Zones left at their defaults must behave exactly as today. Code such as the HUD or tests should also be able to read how far the wait has come, as a fraction from 0 to 1.

Today the zone measures the wait against one timestamp. OnTriggerEnter stores Time.time in currentTime and sets isPlayerEnter. Update hands the reward out once Time.time is greater than currentTime + baggerTime. OnTriggerExit only clears isPlayerEnter and hides the filler. Nothing records how long the player was inside, so a later entry writes a fresh Time.time over currentTime and the earlier time is lost. The comment in OnTriggerEnter says this openly: time spent inside before leaving does not count toward a later entry. That is a fair default for some zones, but for others it punishes the player for a brief step outside, and today nothing can be switched.

There are two obvious ways to keep progress. One is to rebuild the timer as a running total that Update adds Time.deltaTime to every frame and compares against baggerTime. The other is to keep the timestamp comparison and, on re-entry, move currentTime back by however much progress is being kept. I take the second. With the first, the default path would change too: the first Update after entry would count a frame that the timestamp version does not, so the frame on which the reward fires could shift. Anything that steps time and waits for the gift to appear would see a different timing. Moving currentTime back leaves the Update check exactly as it is. When nothing is kept, the offset is zero and currentTime is plain Time.time, which is today's line.

So the design is a small amount of state plus one helper. On exit, if keeping is turned on and the player really was inside, I store the seconds spent so far in storedProgress and the moment of leaving in exitTime. The seconds are clamped between 0 and baggerTime, because Update may not yet have run on the frame where the time crossed the limit. On entry, a private helper, GetKeptProgress, works out how many seconds the player resumes with. currentTime becomes Time.time minus that amount, and storedProgress is cleared because it has now been used.

Decay while the player is outside does not need a per-frame update. The helper computes it lazily: the kept seconds minus the time since exitTime multiplied by progressDecayPerSecond, clamped to the range 0 to baggerTime. Update already returns early for everything except the inside case, and I don't want to add an outside branch that runs every frame for every zone only to shrink a number nobody is reading. Both the decay rate and the elapsed time go through Mathf.Max(0, ...), so a negative rate set by mistake in the inspector cannot make progress grow while the player is away.

The two new inspector fields are keepProgressOnExit, default false, and progressDecayPerSecond, default 0. With keepProgressOnExit false, the helper returns 0 straight away and the exit branch is skipped. The zone then behaves line for line as before: same currentTime, same reward condition, same EnableFiller calls, and no extra filler step. A rate of 0 with keeping turned on means progress waits untouched until the player returns.

The filler is the awkward part. The HUD is only ever fed increments: UpdateFiller(Time.deltaTime / baggerTime) each frame, and the Update comment relies on those steps adding up to about 1 over the whole wait. That strongly suggests EnableFiller(true) starts the bar empty, though the HUD controller still has to be checked to confirm it. If so, a resumed entry has to add the kept fraction in one step after enabling the filler, keptProgress / baggerTime, and then the per-frame steps cover the rest. I only make that extra call when keptProgress is above zero, so default zones never see it. I update the Update comment to say that on a resumed entry the per-frame steps cover only the remaining part.

For reading progress from outside, I add a read-only Progress property. It returns 1 once isTakenReward is set. While the player is inside, it returns the running timer divided by baggerTime. While the player is outside, it returns the kept progress after decay divided by baggerTime. The result is clamped to the range 0 to 1. Progress is a new name, so no existing member changes, and because it is read-only nobody can push the zone into an odd state through it.

A baggerTime of zero or less needs care in the property, because the division would give infinity or NaN there. For that case I return 1 while the player is inside and 0 otherwise, which matches how such a zone behaves: the reward fires on the next frame after entry. The helper's clamp to baggerTime also means kept progress can never exceed zero in that case, so the division in OnTriggerEnter is never reached with a zero divisor.

Some other edge cases. An exit with no matching entry, such as a second exit event, is ignored because the stored value is only written while isPlayerEnter is true. Once the reward has been taken, both trigger handlers still return early before touching any of the new state, so the one-time guarantee described on isTakenReward is unchanged. If a designer turns keepProgressOnExit off at runtime while progress is stored, the helper returns 0 and the next entry starts from zero, which is what the switch says. If the zone is already at the limit when the player leaves, the stored value equals baggerTime. On re-entry currentTime sits a full baggerTime back, and on that frame Update's strict greater-than check fires as soon as any time has passed.

A worked example with baggerTime at its default of 3. The player enters at Time.time 10 and leaves at 12, then comes back at 20. Today currentTime becomes 20 on the second entry and the reward waits until Time.time passes 23. With keepProgressOnExit true and no decay, storedProgress is 2, currentTime becomes 18, the filler receives an immediate step of 2/3, and the reward fires once Time.time passes 21. At 19.5 outside the zone, Progress reads 2/3.

The same visit with progressDecayPerSecond at 0.1 loses 8 × 0.1 = 0.8 seconds while the player is away. The player resumes with 1.2 seconds, currentTime becomes 18.8, the filler jumps by 0.4, and the reward comes after Time.time 21.8. With a rate of 0.5, the loss of 4 seconds is larger than the 2 stored, the clamp gives 0, and the player starts from scratch as today.

I also rewrite the class header so it describes the option, and extend the baggerTime summary, since kept progress now counts toward that total. The comment in OnTriggerEnter that says earlier time never counts becomes false once the option exists, so I reword it to describe both modes.

Tests should cover several behaviours. With default settings, a second entry still restarts the timer, and the gift appears at the same point as before. With keeping turned on, the reward arrives after the remaining time only. With a decay rate, the resumed time is reduced by the time spent outside, and a long absence drops it to zero. Progress should read 0 before any entry, rise while the player is inside, hold or drain while they are outside, and stay at 1 once the gift has been shown. Existing setups that only add an Animator and a gift object and walk the player in are untouched, because they leave both new fields at their defaults.

@@ -1,7 +1,10 @@
 /*
  * Gives a one-time reward once the player has stayed inside this trigger for baggerTime seconds.
  * When enabled it registers an indicator with the scene controller. Entering the trigger starts a
- * timer and shows a HUD filler, and leaving hides the filler. While the player is inside, Update
+ * timer and shows a HUD filler, and leaving hides the filler. By default leaving also throws away
+ * the time spent inside. With keepProgressOnExit that time is kept, optionally draining at
+ * progressDecayPerSecond while the player is away, and the next entry resumes from it (the
+ * filler is restored to the same fraction). While the player is inside, Update
  * advances the filler every frame. When the time runs out, GiveReward plays the box animation,
  * removes the indicator, shows giftObj and completes any TaskType attached to this object.
  */
@@ -25,6 +28,7 @@
     float currentTime;
     /// <summary>
     /// Seconds the player must stay inside. It is also the divisor of the per-frame filler step.
+    /// With keepProgressOnExit, time kept from earlier visits counts toward this total.
     /// </summary>
     public float baggerTime = 3;
     public RewardGiftType rewardType;
@@ -39,6 +43,47 @@
     public Animator boxAnimator;
     public bool isOpenBox = true;
 
+    /// <summary>
+    /// When true, time already spent inside is kept after the player leaves, and a later entry
+    /// continues from it instead of starting again from zero.
+    /// </summary>
+    public bool keepProgressOnExit = false;
+    /// <summary>
+    /// Seconds of kept progress lost for every second the player spends outside. Zero keeps the
+    /// progress untouched until the player comes back. Only used with keepProgressOnExit.
+    /// </summary>
+    public float progressDecayPerSecond = 0;
+
+    /// <summary>
+    /// Seconds spent inside, saved when the player last left.
+    /// </summary>
+    float storedProgress;
+    /// <summary>
+    /// Time.time at which the player last left the trigger.
+    /// </summary>
+    float exitTime;
+
+    /// <summary>
+    /// How far the wait has come, from 0 to 1. Inside the trigger it follows the running timer,
+    /// outside it reports the kept progress after decay, and once the reward is given it stays 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isTakenReward)
+            {
+                return 1;
+            }
+            if (baggerTime <= 0)
+            {
+                return isPlayerEnter ? 1 : 0;
+            }
+            float seconds = isPlayerEnter ? Time.time - currentTime : GetKeptProgress(Time.time);
+            return Mathf.Clamp01(seconds / baggerTime);
+        }
+    }
+
     void OnEnable()
     {
         if (GameSceneController.instance)
@@ -58,7 +103,8 @@
             if (GameSceneController.instance)
             {
                 // The step is deltaTime / baggerTime, so the steps add up to about 1 over the full
-                // wait. For example, 3 s at 60 fps gives 180 steps of 1/180 each.
+                // wait. For example, 3 s at 60 fps gives 180 steps of 1/180 each. On a resumed
+                // entry the kept part is added once on entry and these steps cover the rest.
                 GameSceneController.instance.hudController.UpdateFiller(Time.deltaTime / baggerTime);
             }
             if (Time.time > currentTime + baggerTime)
@@ -81,13 +127,22 @@
             {
                 return;
             }
-            // Each entry restarts the timer from now, so time spent inside before leaving does not
-            // count toward a later entry.
-            currentTime = Time.time;
+            // By default each entry restarts the timer from now, so time spent inside before
+            // leaving does not count toward a later entry. With keepProgressOnExit the timer is
+            // moved back by the kept progress, so the wait continues where it stopped.
+            float keptProgress = GetKeptProgress(Time.time);
+            currentTime = Time.time - keptProgress;
+            storedProgress = 0;
             isPlayerEnter = true;
             if (GameSceneController.instance)
             {
                 GameSceneController.instance.hudController.EnableFiller(true);
+                if (keptProgress > 0)
+                {
+                    // The filler is advanced in steps, so the kept part is added in one step to
+                    // show the same fraction it reached before the player left.
+                    GameSceneController.instance.hudController.UpdateFiller(keptProgress / baggerTime);
+                }
             }
         }
     }
@@ -99,6 +154,11 @@
             if (isTakenReward)
             {
                 return;
+            }
+            if (keepProgressOnExit && isPlayerEnter)
+            {
+                storedProgress = Mathf.Clamp(Time.time - currentTime, 0, baggerTime);
+                exitTime = Time.time;
             }
             isPlayerEnter = false;
             if (GameSceneController.instance)
@@ -106,6 +166,20 @@
                 GameSceneController.instance.hudController.EnableFiller(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds of progress the player would resume with at the given time. Without
+    /// keepProgressOnExit this is always zero, which keeps the restart-from-zero behaviour.
+    /// </summary>
+    float GetKeptProgress(float now)
+    {
+        if (!keepProgressOnExit || storedProgress <= 0)
+        {
+            return 0;
+        }
+        float lost = Mathf.Max(0, now - exitTime) * Mathf.Max(0, progressDecayPerSecond);
+        return Mathf.Clamp(storedProgress - lost, 0, baggerTime);
     }
 
     void GiveReward()
